The FrameA edit panel can carry state over from the previously edited frame. Loading a frame whose ArcCount is not 0, 2 or 4 keeps the last frame's count, the secondary arc setting can disagree with its toggle, and turning the secondary arc on can show another frame's sizes. Picking two or four divisions also does not itself clear the other choices. After a refresh, the panel should hold exactly the loaded frame's values, including unusual arc counts, and only one division choice should be on, so that submitting never changes something the user did not touch.

The panel keeps two pieces of pending state apart from its widgets: the arc count in uiFrameParameter.CurrentData.ArcCount, and the arcSecFrame field. The opening comment says submit does not set the count itself, and the summary on arcSecFrame says submit reads that field and not the toggle. Whatever those two hold when the user submits is therefore what goes out, whatever the screen shows.

Refresh never writes either of them directly. It assigns isOn on the toggles and relies on the change events to bring the pending state along. A Unity Toggle only raises onValueChanged when its value actually changes, so this works only if widget and state already agree and the frame's value has a matching toggle. Neither is guaranteed here.

The plainest failure is the arc count. The chain in Refresh covers 0, 2 and 4 and has no final branch, so any other count touches nothing. Say the panel last held a frame with ArcCount 2 and now loads one with ArcCount 3. Under the present lines no toggle moves, DivideTwo stays on and CurrentData.ArcCount stays 2. A user who only widens the frame then submits 2 as well. With the new lines the same load leaves CurrentData.ArcCount at 3, and it stays 3 unless a divide toggle is picked.

The secondary arc has the same weakness in another form. arcSecFrame starts as false, while ArcSecondFrame starts however the scene has it, and a freshly made Unity toggle is checked. If it is checked and the first frame has SecondArc true, assigning true raises no event, so arcSecFrame stays false. The two SetActive calls still show the inputs, so the panel looks right while the pending flag says there is no secondary arc. Calling DoArcSecond with the frame's value sets the flag to true in that case and handles visibility too, which makes the separate SetActive calls redundant.

The third leftover is the text. The secondary sizes are only loaded when SecondArc is on. Suppose one frame has a secondary width of 50 and the next has SecondArc off with a stored width of 30. Today the input still holds 50, hidden, and ticking the toggle reveals it as if it belonged to the second frame. Loading both texts every time means the user sees 30, with the same RoundMM and MMAccuracy formatting used already. While the arc is off the inputs remain hidden, so nothing extra appears on screen.

The divide handlers are also uneven. OnDivideZero switches the other two toggles off, while OnDivideTwo and OnDivideFour only write the count. If the toggles share a ToggleGroup this is harmless, but nothing in the handlers ensures it. Without a group, picking two after the initial zero leaves both on with a count of 2. Loading a frame with ArcCount 0 then assigns true to DivideZero, which is already true, and false to DivideTwo, whose handler ignores false. The count stays 2 for a frame that has 0.

I want one method that takes a count, sets all three toggles by comparing against it, and writes the count last. The three handlers and Refresh can all go through it, so there is a single rule for what a division choice means. Adding a final else to the chain in Refresh would cure the count of 3 but not the case where both toggles are on. Writing the count at the end of Refresh alone would cure both on load, yet would still let the panel show two choices at once while the user is clicking.

The order inside that method matters. Assigning isOn can call a handler, which comes back into the same method. For a count of 2 starting from zero, DivideTwo turning on re-enters with 2, finds the toggles already as wanted or switches off whatever remains, and returns. A handler called with false does nothing, so there is no loop. If a group refuses to let its last toggle go off, that toggle's handler may run with true and write its own count for a moment. Because the outer call writes the count after all three assignments, the requested value still wins.

An unusual count has no toggle to represent it. Without a group all three end up off, which is a fair picture. With a group that forbids an empty selection, one toggle probably stays lit even though the count is 3; I accept that, since keeping the data right matters more than the light. It is worth checking in the scene whether such a group exists and whether it selects a toggle again when the panel is enabled after Refresh, because that would count as a pick.

Nothing changes for the rest of the program in how the panel is used. CCModificationMgrView still calls SetFrameA and Refresh, and the mediator still calls Init and listens on ClickSignal. Init's final OnDivideZero(true) keeps its meaning: the count is 0 and only DivideZero is on. Frames with a count of 0, 2 or 4 load into the same toggles as before. The new method stays private, and the comments describing who writes the count and who feeds arcSecFrame need to say what is now true.

I keep uiFrameParameter as the home of the pending count. Moving it to a field of its own and copying it at submit would also work, but it would touch the submit path without helping any of these cases, since the fault lies in how the value is loaded.

Tests should load a frame with ArcCount 2 and then one with 3, and expect the dispatched CurrentData.ArcCount to be 3. They should start with ArcSecondFrame checked, load a frame with SecondArc true and expect CurrentData.SecondArc to be true. They should load a frame with the secondary arc off after one with it on and check that the input texts are the second frame's. Last, with ungrouped toggles, turning DivideTwo on should leave the other two off, and loading a frame with 0 afterwards should bring the count back to 0.

@@ -3,8 +3,8 @@
  * flow is Init once, then SetFrameA and Refresh to load the frame into the inputs and toggles.
  * OnSubmitButtonClick then builds a UIFrameAParameter holding the frame's old values and the
  * edited ones, dispatches it on ClickSignal and slides the panel off screen. Submit does not set
- * CurrentData.ArcCount; the divide toggle handlers write it whenever a toggle turns on. The
- * _closing flag blocks a second submit while the panel slides out.
+ * CurrentData.ArcCount; Refresh loads it from the frame and a divide toggle overwrites it when
+ * turned on. The _closing flag blocks a second submit while the panel slides out.
  */
 namespace Assets.Scripts.Views
 {
@@ -47,8 +47,9 @@
         private UIFrameAParameter uiFrameParameter;
 
         /// <summary>
-        /// Mirrors ArcSecondFrame through DoArcSecond; submit reads this field, not the toggle, to
-        /// decide whether the secondary arc inputs are parsed.
+        /// Mirrors ArcSecondFrame through DoArcSecond, which runs when the toggle changes and on
+        /// every Refresh; submit reads this field, not the toggle, to decide whether the secondary
+        /// arc inputs are parsed.
         /// </summary>
         private bool arcSecFrame = false;
 
@@ -110,7 +111,7 @@
         {
             if (arg0)
             {
-                uiFrameParameter.CurrentData.ArcCount = 4;
+                SelectDivide(4);
             }
         }
 
@@ -118,22 +119,28 @@
         {
             if (arg0)
             {
-                uiFrameParameter.CurrentData.ArcCount = 2;
-            }
-        }
-
-        /// <summary>
-        /// Turning the other two toggles off fires their handlers with false, which do nothing, so
-        /// ArcCount stays 0.
-        /// </summary>
+                SelectDivide(2);
+            }
+        }
+
+        /// <summary>
+        /// Turns on only the toggle that stands for count, or none when no toggle does. Setting
+        /// isOn can re-enter this method through the handlers, so ArcCount is written last and the
+        /// outermost call decides its value.
+        /// </summary>
+        private void SelectDivide(int count)
+        {
+            DivideZero.isOn = count == 0;
+            DivideTwo.isOn = count == 2;
+            DivideFour.isOn = count == 4;
+            uiFrameParameter.CurrentData.ArcCount = count;
+        }
+
         private void OnDivideZero(bool arg0)
         {
             if (arg0)
             {
-                uiFrameParameter.CurrentData.ArcCount = 0;
-                DivideZero.isOn = true;
-                DivideTwo.isOn = false;
-                DivideFour.isOn = false;
+                SelectDivide(0);
             }
         }
 
@@ -239,40 +246,19 @@
             _widthInput.text = VirtualCCHelper.RoundMM(_frame.WidthMM).ToString(VirtualCCHelper.MMAccuracy);
             _heightInput.text = VirtualCCHelper.RoundMM(_frame.HeightMM).ToString(VirtualCCHelper.MMAccuracy);
 
-            // Setting isOn fires the divide handlers, which keeps CurrentData.ArcCount in line
-            // with the frame. An ArcCount other than 0, 2 or 4 leaves the toggles as they were.
-            if (_frame.ArcCount == 0)
-            {
-                DivideZero.isOn = true;
-                DivideTwo.isOn = false;
-                DivideFour.isOn = false;
-            }
-            else if (_frame.ArcCount == 2)
-            {
-                DivideZero.isOn = false;
-                DivideTwo.isOn = true;
-                DivideFour.isOn = false;
-            }
-            else if (_frame.ArcCount == 4)
-            {
-                DivideZero.isOn = false;
-                DivideTwo.isOn = false;
-                DivideFour.isOn = true;
-            }
-
-            // Assigning isOn fires DoArcSecond when the value changes, which updates arcSecFrame;
-            // the two SetActive calls below also cover the case where it does not change.
+            // An ArcCount other than 0, 2 or 4 has no toggle but is still loaded, so submitting
+            // other edits keeps it.
+            SelectDivide(_frame.ArcCount);
+
+            // Assigning isOn fires DoArcSecond only when the value changes, so it is also called
+            // directly to keep arcSecFrame and the inputs in line with the frame.
             ArcSecondFrame.isOn = _frame.SecondArc;
-            ArcSWidthInputObject.SetActive(_frame.SecondArc);
-            ArcSHeightInputObject.SetActive(_frame.SecondArc);
-
-            // When SecondArc is off the secondary arc text keeps its old content, which submit
-            // does not parse.
-            if (_frame.SecondArc)
-            {
-                _arcSWidthInput.text = VirtualCCHelper.RoundMM(_frame.SArcWidthMM).ToString(VirtualCCHelper.MMAccuracy);
-                _arcSHeightInput.text = VirtualCCHelper.RoundMM(_frame.SArcHeightMM).ToString(VirtualCCHelper.MMAccuracy);
-            }
+            DoArcSecond(_frame.SecondArc);
+
+            // Loaded even when SecondArc is off, so turning it on shows this frame's sizes and not
+            // those of the frame edited before.
+            _arcSWidthInput.text = VirtualCCHelper.RoundMM(_frame.SArcWidthMM).ToString(VirtualCCHelper.MMAccuracy);
+            _arcSHeightInput.text = VirtualCCHelper.RoundMM(_frame.SArcHeightMM).ToString(VirtualCCHelper.MMAccuracy);
         }
     }
 }
